Adding a value to a pie slice only works when the caller passes a boxed double. A whole number, a decimal or a float fails with a cast error on a slice that holds doubles, although the method takes any object. Every ordinary numeric type should be accepted there and give the slice the matching size. Values that are not numbers, and slices holding another type, should behave as they do today.

AjouterValeurSerie takes p_valeur as object and hands it straight to Values.Add on the chosen slice. The slices built by the AjouterSerie overload that takes a title are documented as resting on double values, so their collection is a ChartValues<double>. The untyped Add of such a collection casts the object to its element type, and in C# a boxed int cannot be unboxed as a double. The signature therefore promises more than the slice accepts. The chart is created as a claGraphePie and kept in a general _oChart field, so values probably arrive from code that does not know the slice wants exactly a double.

With a slice of doubles at index 0, AjouterValeurSerie(0, 12.5) works today, while AjouterValeurSerie(0, 12) throws an InvalidCastException, and so does 12.5m. With the new lines 12 is stored as 12.0 and 12.5m as 12.5, and both calls return true. A double takes the default branch of the switch and goes in untouched. An index with no slice behind it still returns false, and this is settled before the value is looked at.

I convert only when the slice's values really are a ChartValues<double>. The other AjouterSerie accepts any ISeriesView, so a slice can arrive with, say, a ChartValues<int> or a collection of objects of its own. Turning an int into a double for those would break a call that works now, so they receive p_valeur exactly as given.

Calling Convert.ToDouble on everything would be shorter, but it accepts too much. It turns null into 0, which would quietly add an empty value to the slice, and it parses text using the current culture, so the same string could mean different sizes on different machines. Choosing by type code keeps the conversion to the numeric types; null, text, dates and booleans pass through and are refused by the collection as before. An enum value reports the type code of its underlying integer, so it now gets converted too, which seems harmless to me. A float is widened, so 0.1f carries its own rounding into the double; that is the normal behaviour of the language and does not matter for the size of a slice. A very large long or a decimal with many digits can lose precision, which is equally acceptable here.

A test should pin down that an int, a long, a decimal and a float each end up as the expected double in a slice of doubles, and that a double is stored unchanged. It should also check that null and a string still throw, that a slice built on ChartValues<int> still accepts an int, and that an index out of range returns false. The summary of AjouterValeurSerie has to mention the conversion, since the value stored is no longer always the very object passed in.

@@ -41,6 +41,27 @@
             return true;
         }
 
+        /// <summary>p_valeur en double si elle est d'un autre type numérique ; toute autre valeur est rendue telle quelle.</summary>
+        private static object f_ValeurEnDouble(object p_valeur)
+        {
+            switch (Convert.GetTypeCode(p_valeur))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(p_valeur);
+                default:
+                    return p_valeur;
+            }
+        }
+
         /// <summary>Une part nommée p_strTitre sur des valeurs doubles ; un secteur ne prend que des parts (PieSeries), sinon null.</summary>
         public ISeriesView AjouterSerie(eTypeGraphesSeries p_eTypeSerie, string p_strTitre, [System.Runtime.InteropServices.Optional] ref Type p_TypeDonnees)
         {
@@ -51,12 +72,19 @@
             return oPart;
         }
 
-        /// <summary>Ajoute p_valeur aux valeurs de la part N°p_numSerie (à partir de 0) ; faux sans cette part.</summary>
+        /// <summary>
+        /// Ajoute p_valeur aux valeurs de la part N°p_numSerie (à partir de 0) ; faux sans cette part.
+        /// Une part sur des valeurs doubles accepte tout type numérique, converti en double.
+        /// </summary>
         public object AjouterValeurSerie(int p_numSerie, object p_valeur)
         {
             if (p_numSerie < 0 || p_numSerie >= base.Series.Count)
                 return false;
-            base.Series[p_numSerie].Values.Add(p_valeur);
+            IChartValues oValeurs = base.Series[p_numSerie].Values;
+            // Une collection de doubles refuse un entier ou un décimal boxé : on convertit avant l'ajout.
+            if (oValeurs is ChartValues<double>)
+                p_valeur = f_ValeurEnDouble(p_valeur);
+            oValeurs.Add(p_valeur);
             return true;
         }
 
